Old history databases under a user's RotaDia folder are never cleaned up. The route-of-the-day path method writes timestamped .db3 files there in the same yyMMdd_HHmmss form as the Att, Pedido and ClientePre histories. But the periodic cleanup only checks those three folders, so RotaDia keeps growing for every user for as long as the service runs.

All four history folders should follow the same 15-day retention rule. The list of history folders should live in one place, so a folder added later cannot silently miss the cleanup again.

The class keeps one instance per user name and does two things with the disk: it appends to a daily yyyy.MM.dd.log under RootFolder, and it hands out paths for timestamped .db3 copies through four GetHist methods. RemoveOldLogs deletes daily logs whose date is more than DIAS_HISTORICO days old. It then collects .db3 files from FolderAtt, FolderPedido and FolderClientPre, cuts the first six characters of each name, rebuilds them as 20yy-MM-dd and applies the same age test.

The gap is plain in the code. GetHistRotaDiaFilePath builds RootFolder + "RotaDia\" and names the file with DateTime.Now.ToString("yyMMdd_HHmmss"), exactly like the other three. But there is no folder property for RotaDia, and RemoveOldLogs only builds DirectoryInfo objects for the three folders that do have properties. The comment above GetHistRotaDiaFilePath even says so. The service asks for a RotaDia destination and also calls RemoveOldLogs for each client, so that folder fills up while its siblings are trimmed.

The cause is more than one forgotten line. Each history folder name is spelled in two unrelated places. It appears once in a Folder property, which the cleanup reads, and once as a literal inside a GetHist method, which the writers use. Nothing ties the two together, so adding a fourth GetHist method without a fourth property leaves nothing to catch the miss. RemoveOldLogs makes this worse because its three folders are three copies of the same Exists-check-and-Concat block.

I could just add a fourth copy of that block for RotaDia. It would close today's gap but keep the structure that caused it. Instead I want one list of history folders that both sides use. I add a FolderRotaDia property in the same style as the other three, built from RootFolder plus "RotaDia\". A private HistFolders property returns the four Folder properties in the order Att, Pedido, ClientePre, RotaDia. A private BuildHistFilePath takes one of those folders, creates it if missing and appends the timestamp and extension. Each public GetHist method becomes a one-line call with its own Folder property. So the folder a file is written to is by construction the folder the cleanup scans.

For the paths, FolderAtt returns RootFolder + @"Att\" unchanged, because Path.Combine with one argument is the identity. So BuildHistFilePath(FolderAtt) gives the same string the old body built by hand, and the same holds for Pedido, ClientePre and RotaDia. The method names, return values and timestamp format all stay the same. The callers that take these paths and RootFolder get exactly what they get now.

RemoveOldLogs becomes short. It calls RemoveOldDailyLogs and then RemoveOldHistFiles for each entry of HistFolders, all inside the same outer try. That try still logs "Erro no processo de exclusão de logs antigos" on failure.

RemoveOldDailyLogs keeps the current daily-log loop as it is. It parses the name with Convert.ToDateTime after replacing dots with dashes. It also keeps the empty catch, so a stray .log with an unparsable name is still skipped silently.

RemoveOldHistFiles returns early when the folder does not exist, which matches the present skip of missing folders. It takes the *.db3 files of that one folder and keeps the per-file catch that logs "Erro ao remover log antigo " plus the full path.

I move the name-to-date conversion into ParseHistDate and the age test into IsExpired. The daily logs and the history files then share one definition of "older than DIAS_HISTORICO days". The Substring(0, 6) followed by Insert(4) and then Insert(2) stays exactly as it is, with its comment.

There is one difference in ordering. Today all three folders are listed first and the deletions come afterwards. Now each folder is listed and cleaned before the next one is opened. If listing one folder throws, the outer catch still ends the run with the same error line. But folders earlier in the order will already have been cleaned, where today nothing would have been. I think that is better, and nothing the service does afterwards seems to depend on the old all-or-nothing behaviour, though that is worth a check.

Here is a concrete case. Say the current date is 20 January 2024 and RotaDia holds 240101_083000.db3. Under the present code the file is never looked at and stays forever. Under the new code ParseHistDate turns "240101" into "2024-01-01". DateTime.Now.Subtract gives 19 whole days, 19 > 15, so the file is deleted. A second file, Att\240110_120000.db3, gives 10 days and is kept under both versions, as it is today.

The boundary comparison does not change. A file exactly 15 days old gives Days equal to 15, which is not greater than DIAS_HISTORICO, so it survives until the sixteenth full day.

One effect that callers can observe is new. A badly named .db3 inside RotaDia, say one shorter than six characters, used to be ignored. Now it throws in Substring and produces the same "Erro ao remover log antigo" line that such a file in Att already produces. That is consistent, and it is the same message text, so nothing new needs translating or parsing.

The header comment and the summary above GetHistRotaDiaFilePath both state which folders are cleaned, so I update both. They must not keep claiming that RotaDia is excluded. I leave the comment on the hand-built Folder paths as it is, since FolderRotaDia follows the same pattern and relies on the same trailing backslash.

For tests, the natural fixture is the existing one that resolves PastaUsuario through GetManager(...).RootFolder. A test should drop a .db3 named for a date well over fifteen days back into RotaDia, call RemoveOldLogs, and assert the file is gone. A second file dated within the window, in the same folder, must survive. A third case should confirm that GetHistRotaDiaFilePath still returns a path under RootFolder + "RotaDia\" that ends in ".db3", with the folder created on demand.

@@ -1,11 +1,11 @@
 /*
  * Gives each user name a single logging helper. It writes timestamped lines to a daily file under
- * Logs\<user>\ in the application folder, builds paths for archived .db3 files and deletes old
- * ones. GetManager caches instances in a static list matched without regard to case, so every
- * caller for the same user shares one RootFolder. AddLog writes to the file named for today and
- * can mirror each line to LogManager. RemoveOldLogs later parses those file names, and the
- * timestamped .db3 names from the GetHist methods, to delete anything older than DIAS_HISTORICO
- * days.
+ * Logs\<user>\ in the application folder, builds paths for archived .db3 files in the Att,
+ * Pedido, ClientePre and RotaDia folders and deletes old ones. GetManager caches instances in a
+ * static list matched without regard to case, so every caller for the same user shares one
+ * RootFolder. AddLog writes to the file named for today and can mirror each line to LogManager.
+ * RemoveOldLogs later parses those file names, and the timestamped .db3 names from the GetHist
+ * methods in every history folder, to delete anything older than DIAS_HISTORICO days.
  */
 using Market.Lib.Functions;
 using Market.Lib.Socket;
@@ -56,6 +56,22 @@
             }
         }
 
+        public string FolderRotaDia {
+            get {
+                return System.IO.Path.Combine(RootFolder + @"RotaDia\");
+            }
+        }
+
+        /// <summary>
+        /// Every folder that receives timestamped .db3 files from the GetHist methods. RemoveOldLogs
+        /// scans exactly these, so a new history folder only needs to be listed here.
+        /// </summary>
+        private string[] HistFolders {
+            get {
+                return new string[] { FolderAtt, FolderPedido, FolderClientPre, FolderRotaDia };
+            }
+        }
+
         public UserActionManager(string userName) {
             UserName = userName;
             RootFolder = Util.AppDir + @"Logs\" + userName + @"\";
@@ -111,110 +127,94 @@
 
         public void RemoveOldLogs() {
             try {
-                DirectoryInfo d = new DirectoryInfo(this.RootFolder);
-                FileInfo[] files = d.GetFiles("*.log");                
-
-                foreach (FileInfo file in files) {
-                    try {
-                        // Turns yyyy.MM.dd into yyyy-MM-dd for parsing. A name that fails to parse
-                        // is skipped silently by the empty catch.
-                        DateTime data = Convert.ToDateTime(Path.GetFileNameWithoutExtension(file.Name).Replace(".", "-"));
-                        if (DateTime.Now.Subtract(data).Days > DIAS_HISTORICO) {
-                            file.Delete();
-                        }
-                    } catch {
-                    }
-                }                
-
-                // Only the Att, Pedido and ClientePre folders are scanned, and any that don't
-                // exist are skipped.
-                DirectoryInfo dirAtt = Directory.Exists(this.FolderAtt) ? new DirectoryInfo(this.FolderAtt) : null;
-                DirectoryInfo dirPedido = Directory.Exists(this.FolderPedido) ? new DirectoryInfo(this.FolderPedido) : null;
-                DirectoryInfo dirClientPre = Directory.Exists(this.FolderClientPre) ? new DirectoryInfo(this.FolderClientPre) : null;
-                files = new FileInfo[] { };
-
-                if (dirAtt != null) {
-                    files = files.Concat(dirAtt.GetFiles("*.db3")).ToArray();
-                }
-
-                if (dirPedido != null) {
-                    files = files.Concat(dirPedido.GetFiles("*.db3")).ToArray();
-                }
-
-                if (dirClientPre != null) {
-                    files = files.Concat(dirClientPre.GetFiles("*.db3")).ToArray();
-                }
-
-                if(files != null && files.Length > 0) {
-                    foreach(FileInfo file in files) {
-                        try {
-                            var fileName = Path.GetFileNameWithoutExtension(file.Name);
-                            // Takes yyMMdd from a yyMMdd_HHmmss name. Inserting at 4 before 2
-                            // keeps the second index valid: yyMMdd becomes yyMM-dd, then yy-MM-dd,
-                            // and the "20" prefix gives 20yy-MM-dd. A name shorter than six
-                            // characters throws into the logged catch.
-                            fileName = fileName.Substring(0, 6);
-                            fileName = "20" + fileName.Insert(4, "-").Insert(2, "-");
-
-                            DateTime data = Convert.ToDateTime(fileName);
-                            if (DateTime.Now.Subtract(data).Days > DIAS_HISTORICO) {
-                                file.Delete();
-                            }
-                        } catch(Exception e) {
-                            this.AddLogError("Erro ao remover log antigo " + file.FullName, e);
-                        }
-                    }
+                RemoveOldDailyLogs();
+
+                // Every history folder is scanned in turn, and any that don't exist are skipped.
+                foreach (string folder in HistFolders) {
+                    RemoveOldHistFiles(folder);
                 }
             } catch(Exception ex) {
                 this.AddLogError("Erro no processo de exclusão de logs antigos", ex);
             }
         }
 
+        private void RemoveOldDailyLogs() {
+            DirectoryInfo d = new DirectoryInfo(this.RootFolder);
+            FileInfo[] files = d.GetFiles("*.log");
+
+            foreach (FileInfo file in files) {
+                try {
+                    // Turns yyyy.MM.dd into yyyy-MM-dd for parsing. A name that fails to parse
+                    // is skipped silently by the empty catch.
+                    DateTime data = Convert.ToDateTime(Path.GetFileNameWithoutExtension(file.Name).Replace(".", "-"));
+                    if (IsExpired(data)) {
+                        file.Delete();
+                    }
+                } catch {
+                }
+            }
+        }
+
+        private void RemoveOldHistFiles(string folder) {
+            if (!Directory.Exists(folder)) return;
+
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles("*.db3");
+            foreach (FileInfo file in files) {
+                try {
+                    if (IsExpired(ParseHistDate(file.Name))) {
+                        file.Delete();
+                    }
+                } catch(Exception e) {
+                    this.AddLogError("Erro ao remover log antigo " + file.FullName, e);
+                }
+            }
+        }
+
+        private static DateTime ParseHistDate(string fileName) {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            // Takes yyMMdd from a yyMMdd_HHmmss name. Inserting at 4 before 2
+            // keeps the second index valid: yyMMdd becomes yyMM-dd, then yy-MM-dd,
+            // and the "20" prefix gives 20yy-MM-dd. A name shorter than six
+            // characters throws into the logged catch.
+            name = name.Substring(0, 6);
+            name = "20" + name.Insert(4, "-").Insert(2, "-");
+
+            return Convert.ToDateTime(name);
+        }
+
+        private static bool IsExpired(DateTime data) {
+            return DateTime.Now.Subtract(data).Days > DIAS_HISTORICO;
+        }
+
+        private string BuildHistFilePath(string folder) {
+            if (!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder + DateTime.Now.ToString("yyMMdd_HHmmss") + ".db3";
+        }
+
         /// <summary>
         /// Creates the folder if needed and names the file with the current second, in the format
         /// RemoveOldLogs parses.
         /// </summary>
         public string GetHistAttFilePath() {
-            string path = RootFolder + @"Att\";
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-
-            path += DateTime.Now.ToString("yyMMdd_HHmmss") + ".db3";
-            return path;
+            return BuildHistFilePath(FolderAtt);
         }
 
         public string GetHistPedidoFilePath() {
-            string path = RootFolder + @"Pedido\";
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-
-            path += DateTime.Now.ToString("yyMMdd_HHmmss") + ".db3";
-            return path;
+            return BuildHistFilePath(FolderPedido);
         }
 
         public string GetHistClientePreFilePath() {
-            string path = RootFolder + @"ClientePre\";
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-
-            path += DateTime.Now.ToString("yyMMdd_HHmmss") + ".db3";
-            return path;
-        }
-
-        /// <summary>
-        /// Files in RotaDia are not among the folders that RemoveOldLogs scans.
+            return BuildHistFilePath(FolderClientPre);
+        }
+
+        /// <summary>
+        /// Files in RotaDia are cleaned by RemoveOldLogs like the other history folders.
         /// </summary>
         public string GetHistRotaDiaFilePath() {
-            string path = RootFolder + @"RotaDia\";
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-
-            path += DateTime.Now.ToString("yyMMdd_HHmmss") + ".db3";
-            return path;
+            return BuildHistFilePath(FolderRotaDia);
         }
     }
 }
